The nonnegative polynomial wrapper fits over an interval taken only from the x values of the current fit, so a curve read outside the outermost points, for example on a graph with a wider axis, has no assurance of staying nonnegative there. Managed callers should be able to request a finite range that the fitting interval must also take in, and to withdraw it later. A request applies from the next fit, also covers fits with no points, and is refused if its bounds are not finite or are reversed. Without a request, every fit keeps its present interval.

The wrapper computes the approximation interval from the x array each time and hands it to the approximation object just before fitting. With ordinary data that interval runs from the smallest x to the largest x and no further. The caller has no say in it: the only input to buildInterval is the array itself, and the method is static, so nothing held on the wrapper can influence the result.

That matters because the interval is what the method's main promise most likely rests on. I infer from the names that the polynomial is constrained to be nonnegative over ApproximationInterval and is free to dip below zero elsewhere. A quantity such as a volatility, drawn or read a little outside the quoted points, can then come out negative even though the caller picked this method to avoid exactly that. The library's handling of the interval still has to be checked, but the wrapper's choice of interval is plainly limited to the data.

Take x = {1, 4, 2}. Today min ends at 1 and max at 4, so the fit runs over 1 to 4, and a reader interested in 0 to 5 gets no assurance near either end. If the caller requests 0 to 5, min starts at 0 and max at 5, none of the three values moves them, and the fit runs over 0 to 5. A request of 2 to 3 with the same data still gives 1 to 4, because the loop pushes both ends outwards to cover the points.

So the request has to be combined with the data and never replace it. If a caller's range simply overrode the span, points outside it would be fitted outside the interval, which is a worse state than the present one. The existing loop already does a union: it lowers min and raises max. Seeding those two variables with the requested ends is therefore enough, and the loop body stays as it stands.

One tempting alternative is a fixed margin, say some percentage added on each side of every fit. I reject it because it would change the interval for everyone, and probably the fitted coefficients too, while still guessing at what the reader needs. Another is to append artificial points to x with zero weight. That would stretch the span, but it also changes the number of points passed to the fit and leans on how the library treats zero weights, which I would have to verify first.

A further option is to expose the range as two more entries in Parameters. Those entries probably reach COM clients and perhaps saved settings, and I would be guessing at how the adapter carries their values to the approximation. Public members on the wrapper are the smaller step. Since the class declares ClassInterfaceType.None, they do not surface to COM through a class interface, so this is a facility for managed callers only, and the remarks on the class should say so.

For the state I keep two doubles on the wrapper. Their initial values are Double.MaxValue for the start and Double.MinValue for the end, the same seeds the loop uses now. Start above end then means that nothing is requested, which HasNonnegativeRange tests directly, and buildInterval needs no separate branch for seeding. With no request, {1, 4, 2} still gives 1 to 4 and {3, 3} still gives -2 to 8. The tests build this wrapper with its parameterless constructor, and that keeps working and starts with no request.

The empty input needs care. Today a zero-length x always yields -5 to 5. If a caller has requested 0 to 10, returning -5 to 5 would ignore half of what was asked for, so the fixed interval must apply only when there are neither points nor a request. With a request present, the method falls through, the loop has nothing to visit, and the result is 0 to 10.

Coinciding points are the other special case. For {3, 3} the final comparison finds equal ends and widens by 5 on each side, because a zero-width interval is useless. With 0 to 5 requested, the ends are already apart and the interval is 0 to 5. It is narrower than -2 to 8, but it contains the points and everything requested, so I see no reason to widen it further. If the request is itself 3 to 3, the ends still coincide and the old widening applies.

That last case is why I accept a request whose two ends are equal. Asking that the interval also reach a single place such as 0 is sensible, and the existing widening covers the situation where no data separates the ends. Reversed ends are different: they would be read as no request at all and vanish silently, so they deserve an ArgumentException. NaN and the infinities are refused as well, since an infinite end would pass straight into the interval. Both checks run before either field is assigned, so a refused call leaves an earlier request intact.

Timing should be easy to state. The request is read while the interval is rebuilt, immediately before the approximation runs, so setting or clearing it touches nothing until the next fit. It then persists across fits until it is cleared or replaced, unlike the interval itself, which is overwritten each time. A wider interval probably also alters the curve between the points, as the constraint binds over more ground, and that is a further reason to leave it strictly optional.

Tests should pin the interval for the cases above: {1, 4, 2} with no request, with 0 to 5 and with 2 to 3; an empty array with and without a request; and {3, 3} under both conditions. Clearing should bring back 1 to 4 for the first data set. Reversed, NaN and infinite bounds should throw and leave the earlier request in force. A fit whose unconstrained curve dips below zero just outside its points, sampled across a requested range, would confirm what I am assuming about the library.

@@ -1,8 +1,10 @@
 /*
  * Adapts NonnegativePolynomialApproximation for COM clients. Unlike the other wrappers, it
  * overrides Perform so that the approximation interval is rebuilt from the x values of every fit
- * before fitting starts. The interval is held on the one approximation object, so each PerformFit
- * call overwrites the interval left by the previous call. The degree starts at 2, and its
+ * before fitting starts, stretched to take in the range requested by the caller, if there is one.
+ * The interval is held on the one approximation object, so each PerformFit call overwrites the
+ * interval left by the previous call, while a requested range stays until it is cleared or
+ * replaced. The degree starts at 2, and its
  * parameter is capped at 5 instead of the common 12.
  */
 using System;
@@ -21,6 +23,10 @@
 	/// Naming conversion:
 	/// NonnegativePolynomialApproximationWrapper - wrapper class for NonnegativePolynomial approximation method
 	/// </summary>
+	/// <remarks>
+	/// The approximation interval spans the x values of each fit. Managed callers that read the curve
+	/// outside those values can widen it with SetNonnegativeRange, which COM clients do not see.
+	/// </remarks>
 	[ComVisible(true),
 	 Guid("6F57ED52-7F14-4e13-97F5-C2ED8C6B9FF7"),
 	 ClassInterface(ClassInterfaceType.None),
@@ -31,11 +37,52 @@
 
 		private readonly NonnegativePolynomialApproximation _approximation;
 
+		// Range requested by the caller. A start above the end means that no range is requested.
+		private double _rangeStart = Double.MaxValue;
+		private double _rangeEnd = Double.MinValue;
+
 		public NonnegativePolynomialApproximationWrapper()
 			: base(new NonnegativePolynomialApproximationFunction(Normalizer.DEFAULT, new double[0]))
 		{
 			_approximation = new NonnegativePolynomialApproximation(DEFAULT_DEGREE, new Interval(0, 1));
 			Parameters.Add(new Parameter("Degree", Constants.FT_DEFAULT_MIN_DEGREE, 5, _approximation.Degree));
+		}
+
+		/// <summary>
+		/// Tells whether a range is currently requested with SetNonnegativeRange
+		/// </summary>
+		public bool HasNonnegativeRange
+		{
+			get { return _rangeStart <= _rangeEnd; }
+		}
+
+		/// <summary>
+		/// Requests that the approximation interval of the following fits takes in the given range
+		/// in addition to the x values. Equal ends request a single place.
+		/// </summary>
+		public void SetNonnegativeRange(double start, double end)
+		{
+			if (Double.IsNaN(start) || Double.IsInfinity(start) || Double.IsNaN(end) || Double.IsInfinity(end))
+			{
+				throw new ArgumentException("Both ends of the nonnegative range must be finite numbers.");
+			}
+
+			if (start > end)
+			{
+				throw new ArgumentException("Start of the nonnegative range must not be greater than its end.");
+			}
+
+			_rangeStart = start;
+			_rangeEnd = end;
+		}
+
+		/// <summary>
+		/// Withdraws the requested range, so that the following fits span their x values only
+		/// </summary>
+		public void ClearNonnegativeRange()
+		{
+			_rangeStart = Double.MaxValue;
+			_rangeEnd = Double.MinValue;
 		}
 
 		protected internal override IApproximation Approximation
@@ -71,23 +118,26 @@
 		protected internal override IApproximationFunction Perform(double[] x, double[] y, double[] w)
 		{
 			// This must run before Perform below, because the fit uses whichever interval is set
-			// on the object at that moment.
+			// on the object at that moment. A requested range is read here as well, so setting or
+			// clearing it takes effect from the next fit.
 			_approximation.ApproximationInterval = buildInterval(x);
 
 			return _approximation.Perform(x, y, w);
 		}
 
-		private static Interval buildInterval(double[] x)
+		private Interval buildInterval(double[] x)
 		{
-			if (x.Length == 0)
+			if (x.Length == 0 && !HasNonnegativeRange)
 			{
-				// With no points there is nothing to span, so a fixed interval from -5 to 5 is
-				// used.
+				// With neither points nor a requested range there is nothing to span, so a fixed
+				// interval from -5 to 5 is used.
 				return new Interval(-5, 5); // default value
 			}
 
-			double min = Double.MaxValue;
-			double max = Double.MinValue;
+			// Starting from the requested range makes the result cover both it and the points.
+			// Without a request the start values are the extreme doubles, so the points decide.
+			double min = _rangeStart;
+			double max = _rangeEnd;
 
 			foreach (double val in x)
 			{
@@ -104,7 +154,8 @@
 
 			// Equal ends would give a zero-width interval, so the range is widened by 5 on each
 			// side. For example, x = {3, 3} gives 3 - 5 to 3 + 5, that is -2 to 8, while x = {1,
-			// 4, 2} gives 1 to 4.
+			// 4, 2} gives 1 to 4. With a requested range of 0 to 5 the ends differ in both cases,
+			// and both give 0 to 5.
 			return (DoubleUtility.Compare(min, max) == 0)
 				? new Interval(min - 5, min + 5)
 				: new Interval(min, max);
